At airport levels 4 to 7 the parked background aircraft always stands on the same spot for its level. Whatever running model is drawn ends up there, however wide it is. Designers who want variety, or who have a tight stand, have to change code.

Let stands be set up in the Inspector: any number per airport level, one chosen at random each time the object is enabled, each with an optional wing span limit. If no running model fits the limit, use the narrowest. Without further setup, today's four stands and unrestricted draw must stay as they are.

The component has one stand per airport level, and the stands live in code. setParkingPosition is a chain of four branches for levels 4, 5, 6 and 7. Each one writes a literal X and Z into localPosition, a literal yaw into localEulerAngles, and then calls Translate with the two offsets. Any other level falls into the final else and keeps the current transform. So two visits to an airport of the same level can differ in the aircraft but never in where it is parked.

The second half of the need is in the model draw. modelIdx comes from a plain Random.Range over CurrentRunningPlaneModelNum, and nothing about the destination enters into it. That is tolerable while each spot has been chosen with any aircraft in mind. It stops being tolerable once someone wants a stand close to a building or another aircraft, because the widest running model is as likely to land there as the narrowest.

Looking at the four branches side by side, they are the same three statements with different numbers. What varies is the level, X, Z, the yaw, and the sign of offsetPosX, which is negative only for level 5. The Y is baseHeight everywhere and offsetPosZ is always passed as it is. That tells me exactly what a stand consists of: those five values, plus the new wing span limit. Everything else is shared behaviour and belongs in one place.

I therefore describe a stand as a small serializable class and keep an array of them on the component, marked with SerializeField. The array initialiser carries today's four stands with their present numbers. Unity keeps a field initialiser when a scene or prefab has no stored value for that field, so existing objects should come up with the same four stands and nobody has to fill anything in. Once the object is saved with the array, the stored values win over the code, which is the normal behaviour of an Inspector field and the point of the exercise.

An alternative is to add more branches with a random pick inside each. That keeps the shape of the code, but every new stand still needs a programmer, and the limit would have to be repeated per branch. Another is to use child Transforms as stand markers. That is pleasant to place in the editor, yet the level, the mirrored shift and the limit would still need a component of their own, and the existing scenes would need new objects before anything worked. The array needs neither.

The sign of the X shift deserves a field of its own instead of being derived from the yaw. Level 5 has yaw 240 and negates the shift, while level 6 has yaw 166 and does not, and levels 4 and 7 at yaw 90 do not either. Four points are not enough to justify a rule, so I store the choice as mirrorX and leave it off by default.

The order of work in OnEnable has to change slightly. Today the model is built first and the position set afterwards. With a wing span limit the stand must be known before the model is drawn, so I pick the stand first, then call SetPlaneModel, then setParkingPosition. The comment that the latter reads what SetPlaneModel sets stays true, since those two keep their relative order. The chosen stand is held in currentStand, which is reassigned on every enable, so a stand from an earlier airport cannot leak into a later one.

Picking the stand means collecting the entries whose level equals the selected airport's level and drawing one of them. If there are none, the result is null. In setParkingPosition null leads to an early return, which is what the present else branch does for levels without a stand: the transform is left alone. The model is still rebuilt in that case, as it is now, because a null stand places no limit on the draw.

The model draw keeps its present form whenever there is no stand or the limit is zero or less. I treat zero as no limit because it is what a fresh float field holds, so a designer who adds a stand and ignores that field gets the unrestricted draw. With a positive limit, I gather the running models whose wing_span is at most the limit and draw evenly among them. The limit is inclusive, so an aircraft exactly as wide as the stand allows still fits.

It is possible that no running model fits. Leaving the stand empty would be a new visible behaviour, and falling back to the full draw could put the widest aircraft on the tightest spot. The narrowest running model is the least bad answer, so the same loop remembers it. It starts from index 0, which also covers an empty running list: the loop does not execute and the method yields 0, the same index that Random.Range(0, 0) gives today.

Take level 5 with baseHeight 5.5, offsetPosX 2 and offsetPosZ 4. The present branch puts the object at (474, 5.5, -369), turns it to yaw 240 and translates by (-2, 0, 4) in its own frame. Under the new lines the only default entry for level 5 has x 474, z -369, yaw 240 and mirrorX set, so the position and yaw are identical and the shift is again (-2, 0, 4). For level 4 with the same offsets mirrorX is off, and both versions translate by (2, 0, 4) from (546.5, 5.5, -339).

Now take three running models with wing spans 30, 60 and 45. The present draw picks index 0, 1 or 2 with equal chance at every level. On a stand with maxWingSpan 50 the new draw holds only indices 0 and 2 and picks between those two, so the 60 never parks there. With the limit at 20 nothing fits and index 0, the span of 30, is used every time. With the limit at 0 all three are possible, as before.

A few limits remain. The limit compares raw wing_span values, so it must be given in the same unit as PlaneInfo, and I say so beside the field. Each component only knows its own array, so if two such objects are given overlapping stands they can choose the same spot; a designer has to keep the lists apart. The draw is also independent on each enable, which means the same stand may come up twice in a row.

A test should pin the defaults first: for each of levels 4 to 7, position, yaw and shift direction must equal the present numbers, and at level 3 the transform must not move. After that, two entries for one level should both turn up over many enables, and an entry for another level never. For the limit, the cases worth holding are a span exactly equal to it, a list where only some models fit, a list where none do and the narrowest is expected, and a limit of zero, which must leave every running model in the draw.

@@ -1,12 +1,42 @@
 /*
  * When enabled, this component rebuilds its child aircraft from a randomly drawn model, paints it
- * with a random company's colours and logo, and moves it to a fixed stand for airport levels 4 to
- * 7. SetPlaneModel computes the height and axis offsets first, and setParkingPosition reads them
- * straight afterwards. Global is resolved by tag in Awake so both methods can use it.
+ * with a random company's colours and logo, and moves it to one of the stands set up for the
+ * airport's level. The stand is picked first, because it can limit the wing span of the model.
+ * SetPlaneModel then computes the height and axis offsets, and setParkingPosition reads them
+ * straight afterwards. Global is resolved by tag in Awake so all of these methods can use it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParkingPlane2 : MonoBehaviour {
+
+    /// <summary>
+    /// One place where the aircraft can park. The Y position comes from the model, not the stand.
+    /// </summary>
+    [System.Serializable]
+    public class ParkingStand
+    {
+        public int level;
+        public float x;
+        public float z;
+        public float yaw;
+        [Tooltip("Shift along the negative local X axis instead of the positive one.")]
+        public bool mirrorX;
+        [Tooltip("Widest model allowed, in the unit of PlaneInfo wing_span. 0 means no limit.")]
+        public float maxWingSpan;
+    }
+
+    /// <summary>
+    /// All stands. Several entries may share a level; one of them is drawn on each enable.
+    /// </summary>
+    [SerializeField]
+    private ParkingStand[] stands = new ParkingStand[]
+    {
+        new ParkingStand { level = 4, x = 546.5f, z = -339f, yaw = 90f },
+        new ParkingStand { level = 5, x = 474f, z = -369f, yaw = 240f, mirrorX = true },
+        new ParkingStand { level = 6, x = 506f, z = -398f, yaw = 166f },
+        new ParkingStand { level = 7, x = 410f, z = -235f, yaw = 90f }
+    };
 
     private Global gl;
     /// <summary>
@@ -19,6 +49,10 @@
     /// </summary>
     private float offsetPosX;
     private float offsetPosZ;
+    /// <summary>
+    /// The stand drawn for this enable, or null when the airport's level has none.
+    /// </summary>
+    private ParkingStand currentStand;
     private Material modelLogo;
     /// <summary>
     /// Eight recolourable part slots, indexed like CompanyPlaneColor's second dimension.
@@ -32,6 +66,8 @@
 
     void OnEnable()
     {
+        // The stand comes first, since its wing span limit restricts the model draw.
+        currentStand = PickStand();
         SetPlaneModel();
         // The order matters: this reads baseHeight and the offsets that SetPlaneModel sets.
         setParkingPosition();
@@ -39,6 +75,41 @@
         // The AudioSource is switched to match the sound flag each time the object is enabled.
         if (SceneLoader.gl.SoundOn == 0) GetComponent<AudioSource>().enabled = false;
         else GetComponent<AudioSource>().enabled = true;
+    }
+
+    private ParkingStand PickStand()
+    {
+        List<ParkingStand> candidates = new List<ParkingStand>();
+        for (int i = 0; i < stands.Length; i++)
+        {
+            if (stands[i].level == gl.AirportInfo[gl.SelectedCityforAirport].level)
+                candidates.Add(stands[i]);
+        }
+
+        if (candidates.Count == 0) return null;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws an index into CurrentRunningPlaneModelIdx among the models that fit the current
+    /// stand. When none fits, the narrowest running model is used.
+    /// </summary>
+    private int PickModel()
+    {
+        if (currentStand == null || currentStand.maxWingSpan <= 0f)
+            return UnityEngine.Random.Range(0, gl.CurrentRunningPlaneModelNum);
+
+        List<int> fitting = new List<int>();
+        int narrowest = 0;
+        for (int i = 0; i < gl.CurrentRunningPlaneModelNum; i++)
+        {
+            float span = gl.PlaneInfo[gl.CurrentRunningPlaneModelIdx[i]].wing_span;
+            if (span <= currentStand.maxWingSpan) fitting.Add(i);
+            if (span < gl.PlaneInfo[gl.CurrentRunningPlaneModelIdx[narrowest]].wing_span) narrowest = i;
+        }
+
+        if (fitting.Count == 0) return narrowest;
+        return fitting[UnityEngine.Random.Range(0, fitting.Count)];
     }
 
     void OnDisable()
@@ -54,7 +125,7 @@
             Destroy(transform.FindChild("Plane").gameObject);
 
         // Change plane model
-        int modelIdx = UnityEngine.Random.Range(0, gl.CurrentRunningPlaneModelNum);
+        int modelIdx = PickModel();
         // modelIdx covers 0 to CurrentRunningPlaneModelNum - 1. The PlaneInfo name found through
         // CurrentRunningPlaneModelIdx gives the prefab path.
         GameObject plane = (GameObject)Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + (gl.PlaneInfo[gl.CurrentRunningPlaneModelIdx[modelIdx]].name)));
@@ -159,36 +230,14 @@
 
     private void setParkingPosition()
     {
-        // Each level sets a position and yaw before a Self-space Translate, which moves along the
-        // rotated axes, and the X sign varies by stand.
-        if (gl.AirportInfo[gl.SelectedCityforAirport].level == 4)
-        {
-            transform.localPosition = new Vector3(546.5f, baseHeight, -339f);
-            transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-            transform.Translate(offsetPosX, 0f, offsetPosZ, Space.Self);
-        }
-        else if (gl.AirportInfo[gl.SelectedCityforAirport].level == 5)
-        {
-            transform.localPosition = new Vector3(474f, baseHeight, -369f);
-            transform.localEulerAngles = new Vector3(0f, 240f, 0f);
-            transform.Translate(-offsetPosX, 0f, offsetPosZ, Space.Self);
-        }
-        else if (gl.AirportInfo[gl.SelectedCityforAirport].level == 6)
-        {
-            transform.localPosition = new Vector3(506f, baseHeight, -398f);
-            transform.localEulerAngles = new Vector3(0f, 166f, 0f);
-            transform.Translate(offsetPosX, 0f, offsetPosZ, Space.Self);
-        }
-        else if (gl.AirportInfo[gl.SelectedCityforAirport].level == 7)
-        {
-            transform.localPosition = new Vector3(410f, baseHeight, -235f);
-            transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-            transform.Translate(offsetPosX, 0f, offsetPosZ, Space.Self);
-        }
-        else
-        {
-            // Levels below 4 or unknown levels keep the current transform.
-            return;
-        }
+        // Levels without a stand keep the current transform.
+        if (currentStand == null) return;
+
+        // Position and yaw are set before a Self-space Translate, which moves along the rotated
+        // axes, and the X sign varies by stand.
+        transform.localPosition = new Vector3(currentStand.x, baseHeight, currentStand.z);
+        transform.localEulerAngles = new Vector3(0f, currentStand.yaw, 0f);
+        float shiftX = currentStand.mirrorX ? -offsetPosX : offsetPosX;
+        transform.Translate(shiftX, 0f, offsetPosZ, Space.Self);
     }
 }
